The text helpers that shorten, pad and abbreviate strings count raw UTF-16 units. A part name, pattern or title with an emoji or a decomposed accent can therefore be cut through the middle of a character, which leaves a broken symbol or a letter without its accent.

Make suffix removal, truncation, padding and initials work on whole characters as a reader sees them. Length limits keep their present meaning, the padded result keeps its exact size, and ordinary text gives the same results. A blank name should give empty initials instead of failing, since it has no characters to take.

The helpers treat one `char` as one character. `RemoveSuffix` calls `text.Remove(text.Length - length, length)`, `Truncate` takes `text.Substring(0, maxLength)`, `PadToLength` copies index by index until the array is full, and `GetInitials` uses `Substring(0, 2)` or index zero of each word. That is right for plain Latin text, but an emoji takes two units, and a decomposed accent is a base letter followed by a separate combining mark.

None of these operations checks where the cut lands. Half of a surrogate pair is not valid text and usually shows as a replacement box, while a lost combining mark silently changes a letter. The inputs are not exotic: the workspace code truncates joined part names to 60 after dropping two trailing chars, and the subtitle is built from the initials of a title. Both probably contain names that users type.

A concrete case for `Truncate` is "ab", then the emoji U+1F600, then "cd", with a limit of 3. The string is six units long, so the present line takes three units and gives "ab", a lone high surrogate and the ellipsis. I want "ab..." there. "abcdef" with 3 must still give "abc...", because the cut already falls between two characters.

The framework has the right notion of a character in `StringInfo`, and `ParseCombiningCharacters` returns the start index of every text element. I prefer that to testing `char.IsHighSurrogate` at the cut, which would mend emoji pairs but still tear accents away from their letters. It costs one import, `System.Globalization`, and no new dependency. Which longer sequences count as one element depends on the runtime, so joined emoji may be kept whole on newer versions and not on older ones.

I have to decide what the limits mean. Counting `maxLength` in text elements would look tidy, but it would let a truncated string grow well beyond the number of chars a caller planned for. I keep limits in chars and move the cut back to the start of the character it lands in. The result is never longer than today. The price is that a first character wider than the limit disappears, so an emoji followed by "abc", truncated to 1, gives just "...".

The shared rule goes into a private helper, `WholeCharactersEnd`, which walks the element starts and returns the last one not beyond the limit. It hands back unchanged any limit below zero or at or past the end of the text. That matters for errors: a negative `maxLength` still reaches `Substring` and is rejected with an argument exception, and so is a negative suffix length, which becomes a position past the end. I would rather keep those failures than turn a wrong argument into a quiet result.

`RemoveSuffix` uses the same rule, so a removal that begins inside a character takes the whole character. "abcdef" with 2 still gives "abcd", and a trailing comma and space after a part name is still removed exactly, because the boundary before the comma is a real one. The editor code drops a single trailing char from its pattern; if that pattern ends in an emoji, today half of it stays behind, and afterwards all of it goes. One side effect is worth knowing: on runtimes that treat a carriage return and line feed as one element, removing one char from such an ending removes both.

`PadToLength` needs more care, since it promises an array of exactly `length` entries. I do not shorten the array. Only the point where copying stops moves back, and the filler takes over from there. With "ab" plus the emoji, a length of 3 and a space as filler, the present loop returns 'a', 'b' and a lone high surrogate; the new one returns 'a', 'b' and a space. The helper is given `Math.Min(length, text.Length)`, because a text shorter than the array must not be read past its end.

Initials are different, because here the count really is in characters, so a second helper, `LeadingCharacters`, takes the first one or two elements. Take "elan" whose first letter carries a combining acute: the present code takes two units and shows only an accented E, while the new code gives the accented E and L. With two words, an emoji followed by " beta" today yields half a pair plus "B", and then yields the emoji plus "B". "alpha beta gamma" still gives "AB".

Two details in `GetInitials` need attention. A one-char name is returned without upper-casing, and I keep that test on `Length`, since widening it to one element would leave a lone decomposed letter in lower case where it is raised today. The two identical single-word expressions move into `WordInitials` so they cannot drift apart. An empty name currently fails in `Substring(0, 2)`, and a name of only spaces fails in `parts.First()`; taking leading characters from an empty string naturally gives an empty one, so I make the spaces-only case agree with it. `CapitalizeFirst` can stay, because it joins `text[0]` to the remainder and drops nothing.

Tests should pin the emoji and combining-accent cases for all four operations, with cuts just before, inside and just after the character. They should also check that the padded array keeps its requested length, that "a" stays "a", that blank names give an empty string, and that a negative limit still throws. The plain examples "abcdef" and "alpha beta gamma" belong beside them as proof that ordinary text is untouched.

@@ -1,9 +1,13 @@
 /*
  * Static string helpers, several of them extension methods, for joining lines, replacing,
  * trimming, padding, UTF-8 Base64 round trips and initials.
+ *
+ * Lengths are counted in UTF-16 chars, but shortening, padding and initials never split a text
+ * element, such as a surrogate pair or a letter with its combining marks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,15 +41,17 @@
     public static string RemoveSuffix(this string text, int length) {
         if (text == null) return string.Empty;
         // A length equal to or greater than the text gives an empty string, while "abcdef" with 2
-        // gives "abcd".
+        // gives "abcd". If the cut lands inside a text element, the whole element is removed.
         if (text.Length <= length) return string.Empty;
-        return text.Remove(text.Length - length, length);
+        return text.Substring(0, WholeCharactersEnd(text, text.Length - length));
     }
 
     public static string Truncate(this string text, int maxLength) {
         // The ellipsis is added after the cut, so the result can be three characters longer than
-        // maxLength: "abcdef" with 3 gives "abc...".
-        return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        // maxLength: "abcdef" with 3 gives "abc...". A cut that lands inside a text element moves
+        // back to its start, so a first element wider than maxLength leaves only the ellipsis.
+        if (text.Length <= maxLength) return text;
+        return text.Substring(0, WholeCharactersEnd(text, maxLength)) + "...";
     }
 
     public static string ToBase64(string text) {
@@ -61,9 +67,12 @@
     }
 
     public static char[] PadToLength(this string text, int length, char filler) {
+        // The result always has exactly length chars. A text element that does not fit completely
+        // is left out, and the filler takes its place.
         var limitedChars = new char[length];
+        var end = WholeCharactersEnd(text, Math.Min(length, text.Length));
         for (var i = 0; i < limitedChars.Length; i++)
-            if (i < text.Length)
+            if (i < end)
                 limitedChars[i] = text[i];
             else
                 limitedChars[i] = filler;
@@ -72,21 +81,26 @@
     }
 
     public static string GetInitials(string name) {
-        // Without a space, a one-character name is returned as is and longer names give their
-        // first two characters upper-cased. With several words, the first letters of the first two
-        // words are used, so "alpha beta gamma" gives "AB".
+        // Without a space, a name of one char is returned as is and longer names give their first
+        // two text elements upper-cased. With several words, the first elements of the first two
+        // words are used, so "alpha beta gamma" gives "AB". A name that is empty or holds only
+        // spaces gives an empty string.
         if (!name.Contains(" ")) {
-            return name.Length == 1 ? name : name.Substring(0, 2).ToUpper();
+            return WordInitials(name);
         }
 
         var parts = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (parts.Length == 1) {
-            return parts[0].Length == 1 ? parts[0] : parts[0].Substring(0, 2).ToUpper();
+        if (parts.Length == 0) {
+            return string.Empty;
         }
 
-        var first = parts.First()[0];
-        var second = parts.Skip(1).First()[0];
+        if (parts.Length == 1) {
+            return WordInitials(parts[0]);
+        }
+
+        var first = LeadingCharacters(parts.First(), 1);
+        var second = LeadingCharacters(parts.Skip(1).First(), 1);
 
         return $"{first}{second}".ToUpper();
     }
@@ -98,4 +112,27 @@
 
         return char.ToUpper(text[0]) + text.Substring(1);
     }
+
+    private static string WordInitials(string word) {
+        return word.Length == 1 ? word : LeadingCharacters(word, 2).ToUpper();
+    }
+
+    private static string LeadingCharacters(string text, int count) {
+        // Here count is a number of text elements, so the result can hold more chars than count.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return starts.Length <= count ? text : text.Substring(0, starts[count]);
+    }
+
+    private static int WholeCharactersEnd(string text, int limit) {
+        // Gives the last position not beyond limit at which a text element starts. A limit below
+        // zero, or at or past the end, comes back unchanged, so Substring still rejects bad ones.
+        if (limit < 0 || limit >= text.Length) return limit;
+        var end = 0;
+        foreach (var start in StringInfo.ParseCombiningCharacters(text)) {
+            if (start > limit) break;
+            end = start;
+        }
+
+        return end;
+    }
 }
